The outline of a bar symbol is always one pixel thick. Its colour can be chosen through BorderColor, but on tall rows the line looks faint, and there is no way to leave it out. Please add a public BorderWidth property on BarSymbol, in whole pixels. The default of 1 must look and measure exactly as today, 0 means no outline, and negative values are rejected. A thicker outline must not make a symbol spill out of the space it has now, however large the value, and GetBounds must agree with what is painted. Changing the width should notify the style like the other properties.

Paint finishes every symbol with a single call to g.DrawPath(p, gp), and nothing near that call sets a thickness. The pen therefore keeps its default width of one unit, and the call is unconditional, so the outline can be neither thickened nor dropped. A user can pick BorderColor, but that is the only say they have over the line. On a small mark one pixel is fine. On a tall row, where the mark may be twenty pixels or more across, the same line almost disappears against the fill.

The obvious answer is a width property handed straight to the pen, and that alone is not enough. A pen straddles the path it follows, so half of the extra thickness falls outside. Take a 21 by 21 rectangle and a shape that fills it, reaching 10 pixels from the centre. With a one-pixel pen the ink ends at 10.5. With a five-pixel pen on the same path it ends at 12.5, two pixels beyond where the mark stops today.

That overflow matters because of how the symbol is used. ActivityBarStyle merges the result of GetBounds into its own bounds, and it tests the mouse against the symbol's rectangle before it considers the symbol hit. If the ink grows outwards, the mark is clickable in a smaller area than it occupies, and an invalidated region based on GetBounds may leave stale pixels behind. I could report larger bounds, but that would not help the hit test, and neighbouring bars would probably start to touch.

So I let the outline grow inwards. The rectangle from which the path is built is shrunk by half the thickness, rounded down, on each side, and the pen then gives back what the path lost. For the 21 by 21 case with a width of 3, the inset is 1, the rectangle becomes 19 by 19, the path reaches 9 and the pen adds 1.5, which gives 10.5 again. With a width of 2 the path also reaches 9 and the ink ends at 10, slightly inside.

GetBounds and Paint each trim even sides to odd ones with the same pair of conditions. They now have to agree on a limit and an inset as well, and two copies of that arithmetic would drift apart sooner or later. I put the trimming, the limit and the inset into one private method, GetOutlineRectangle, which returns the rectangle and passes the thickness out. Both callers use it, so the bounds and the drawing rest on the same numbers.

The order inside that method is important. Trimming comes first, so the sides are odd when the inset is taken. Removing the same whole number of pixels from both ends of an odd side leaves it odd and leaves its middle where it was. The centre that GetBounds offsets by, and the one that Paint computes as c, can therefore still be taken from the returned rectangle without any correction.

A very large width needs a limit, because otherwise the rectangle would shrink to nothing or turn negative. I cap the thickness at one less than half the shorter side, and never below one. For an 11 by 11 rectangle half is 5, so a width of 20 is drawn as 4. The inset is 2, the path rectangle is 7 by 7, the path reaches 3 and the ink ends at 5. I considered throwing for such values, but the setter does not know how big the row will be, and the same style may serve rows of different heights. The property keeps what the user typed and only the drawing is limited.

The minimum of one in that cap covers tiny rectangles. For a 3 by 3 rectangle half is 1, and half less one is 0, which would silently remove the default outline. With the floor in place the thickness stays 1, the inset is 0, and the mark is drawn as it is now.

GetBounds keeps its present convention. It returns the bounds of the path geometry and ignores the half pixel that a one-pixel pen adds. I widen the path's bounds by the inset, not by the full half thickness, so the default result does not move. With the width at 1 the inset is 0 and the Inflate call does nothing. With the width at 3 in the 21 by 21 case, the path runs from -9 to 9 and is reported as -10 to 10, exactly what a shape of that kind reports at width 1.

Zero deserves its own test in Paint. A GDI+ pen of width 0 does not draw nothing; it still draws a one-pixel line. Setting the width and calling DrawPath regardless would make 0 look like 1, so the call is skipped altogether. The fills come before it and are not touched, which means the filled circle variants still use BorderColor for their inner mark even when the outline is off. That is reasonable, since the mark is a fill and not a line.

Corners are the other detail. The default line join is a mitre, and on the sharp tips of triangles a mitred corner runs well past half the pen's thickness. That would defeat the inset exactly where it is most visible. For outlines thicker than one pixel I switch to round joins, which never reach further than half the thickness. At one pixel the join is left alone, so today's rendering is unchanged.

The property follows BorderColor: it compares before assigning and calls BarSymbolChanged only on a real change. Negative values throw ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the symbol as it was. DefaultValue is 1 and the field starts at 1, so a designer should have nothing new to write for existing forms. Clone uses MemberwiseClone, so the width travels with the copy and the style's own copying picks it up; only the comment there needs to name it. If styles are also saved somewhere by hand-written code, that code still has to be checked, because it would not know about the new value.

I do not use the brush parameter of Paint or change any signature, so ActivityBarStyle keeps calling Paint and GetBounds as it does. I also leave the choice of pen colour alone, including the case where the bar's second colour replaces BorderColor, because a thicker line should follow the same colour rule as a thin one.

Tests should first pin the default: for even and odd rectangles GetBounds must return what it returns now. Then a square in a 21 by 21 rectangle should report the same bounds at widths 1 and 3, and a width of 20 in an 11 by 11 rectangle should paint nothing outside that rectangle. Painting onto a bitmap with width 0 and contrasting colours should leave no pixel in BorderColor for a plain shape. Finally, a changed width should notify the style once, an equal value not at all, and -1 should throw and leave the old width in place.

@@ -4,8 +4,10 @@
  * GraphicsPath drawn around the origin, sized from half the shorter side of the rectangle.
  * GetBounds, Paint and the editor's PaintValue each first make the rectangle's sides odd, then
  * place that origin at the rectangle's centre, either by offsetting the bounds or by translating
- * the Graphics. A BarSymbol reports colour and shape changes to the ActivityBarStyle it is
- * attached to, and Paint reads that style's bar settings, so Style must be set before Paint runs.
+ * the Graphics. A BarSymbol reports colour, border width and shape changes to the
+ * ActivityBarStyle it is attached to, and Paint reads that style's bar settings, so Style must be
+ * set before Paint runs. An outline thicker than one pixel grows inwards: GetBounds and Paint
+ * build the path from a rectangle that is shrunk to make room for it.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +133,41 @@
       #endregion
 
       #region Private
+
+      /// <summary>
+      /// Returns the rectangle from which GetBounds and Paint build the path, and the thickness in
+      /// which the outline is drawn. The rectangle keeps the centre of the trimmed one, but is
+      /// smaller by half the thickness on every side, so that a thick outline stays within the
+      /// room that a one-pixel outline takes. For a 21 by 21 rectangle and a border width of 3, the
+      /// result is 19 by 19: the path reaches 9 pixels from the centre and the pen adds 1.5, which
+      /// is the same 10.5 as a path of 10 with a pen of 1.
+      /// </summary>
+      private Rectangle GetOutlineRectangle(Rectangle rect, out int outline)
+      {
+         // An odd side gives a whole-pixel centre with equal room on both sides. For a height of
+         // 12 trimmed to 11, the centre offset is 5, leaving 5 pixels above and 5 below.
+         if(rect.Height % 2 == 0)
+         {
+            rect.Height--;
+         }
+
+         if(rect.Width % 2 == 0)
+         {
+            rect.Width--;
+         }
+
+         // The thickness is limited by the room available, so that a path is left to draw. An 11
+         // by 11 rectangle allows at most 4 pixels. The default of one pixel is never reduced.
+         int half = Math.Min(rect.Width, rect.Height) / 2;
+         outline = Math.Min(_borderWidth, Math.Max(half - 1, 1));
+
+         // Widths of 0 and 1 give no inset. Taking the same number of pixels from both ends keeps
+         // the sides odd and the centre in place.
+         int inset = outline / 2;
+         rect.Inflate(-inset, -inset);
+
+         return rect;
+      }
 
       /// <summary>
       /// The diamond uses half the radius, so it fits inside the circle of radius size.
@@ -483,20 +520,9 @@
 
          // The path geometry is built from whole-pixel rectangles, so the float rectangle is
          // converted to a Rectangle before sizing.
-         Rectangle rect2 = DrawUtil.CropRectangle(rect);
-
-         // An odd side gives a whole-pixel centre with equal room on both sides. For a height of
-         // 12 trimmed to 11, the centre offset is 5, leaving 5 pixels above and 5 below. This
-         // trimming matches Paint's, so the bounds describe what Paint draws.
-         if(rect2.Height % 2 == 0)
-         {
-            rect2.Height--;
-         }
-
-         if(rect2.Width % 2 == 0)
-         {
-            rect2.Width--;
-         }
+         // Paint places the path with the same method, so the bounds describe what Paint draws.
+         int outline;
+         Rectangle rect2 = GetOutlineRectangle(DrawUtil.CropRectangle(rect), out outline);
 
          using(GraphicsPath gp = GetPath(_type, rect2))
          {
@@ -504,6 +530,9 @@
             // The path was built around (0,0), so its bounds are moved by the centre of rect2, the
             // same centre Paint translates to.
             rect1.Offset(rect2.X + rect2.Width / 2, rect2.Y + rect2.Height / 2);
+            // A thick outline covers the pixels by which the path was shrunk. The half pixel that
+            // a one-pixel outline adds is not counted.
+            rect1.Inflate(outline / 2, outline / 2);
             return rect1;
          }
       }
@@ -517,20 +546,11 @@
             return;
          }
 
-         // adjustments
-
-         if(rect.Height % 2 == 0)
-         {
-            rect.Height--;
-         }
-
-         if(rect.Width % 2 == 0)
-         {
-            rect.Width--;
-         }
-
-         // rect has already been trimmed to odd sides, so the path and the centre below are
-         // computed from the same values as in GetBounds.
+         // rect is trimmed to odd sides and shrunk to make room for the outline, so the path and
+         // the centre below are computed from the same values as in GetBounds.
+         int outline;
+         rect = GetOutlineRectangle(rect, out outline);
+
          GraphicsPath gp = GetPath(_type, rect);
 
          Point c = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -580,8 +600,21 @@
                g.FillPath(br, gp);
             }
 
-            // The outline is drawn last so it sits on top of both fills.
-            g.DrawPath(p, gp);
+            // The outline is drawn last so it sits on top of both fills. A pen of width 0 would
+            // still draw a one-pixel line, so without an outline the call is skipped.
+            if(outline > 0)
+            {
+               p.Width = outline;
+
+               // The default mitred corners of a thick line reach far beyond sharp tips. Round
+               // ones never go further than half the thickness.
+               if(outline > 1)
+               {
+                  p.LineJoin = LineJoin.Round;
+               }
+
+               g.DrawPath(p, gp);
+            }
          }
          finally
          {
@@ -619,7 +652,7 @@
       /// <include file='Documentation/gantt-docs.xml' path='doc/barsymbol/clone/*'/>
       public object Clone()
       {
-         // The clone copies colour, border colour and shape but is detached from the style.
+         // The clone copies both colours, border width and shape but is detached from the style.
          // Changes to the copy therefore do not raise change events on the original's style until
          // the copy is attached to one.
          BarSymbol copy = (BarSymbol)MemberwiseClone();
@@ -652,6 +685,35 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the thickness of the symbol's outline, in pixels. The default is 1, and 0
+      /// draws no outline. A thicker outline grows towards the inside of the symbol, and it is
+      /// drawn thinner than requested when the symbol is too small for it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      [DefaultValue(1)]
+      [Localizable(false)]
+      public int BorderWidth
+      {
+         get
+         {
+            return _borderWidth;
+         }
+         set
+         {
+            if(value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The border width cannot be negative.");
+            }
+
+            if(_borderWidth != value)
+            {
+               _borderWidth = value;
+               BarSymbolChanged();
+            }
+         }
+      }
+
       /// <include file='Documentation/gantt-docs.xml' path='doc/barsymbol/color/*'/>
       [DefaultValue(typeof(Color), "Black")]
       [Localizable(false)]
@@ -710,10 +772,11 @@
       #region Private Fields
 
       /// <summary>
-      /// Both colours start as black and the shape starts as None. These defaults match the
-      /// DefaultValue attributes, so a designer treats these values as not set.
+      /// Both colours start as black, the border width as one pixel and the shape as None. These
+      /// defaults match the DefaultValue attributes, so a designer treats these values as not set.
       /// </summary>
       private Color _borderColor = Color.Black;
+      private int _borderWidth = 1;
       private Color _color = Color.Black;
       private ActivityBarStyle _style;
       private BarSymbolShape _type = BarSymbolShape.None;
